The cash-journal report window offers F8 for printing and Esc for closing, but has no key for keeping the report as a file. Let the user press Ctrl+S to save the shown report as a PDF at a place they choose. The suggested file name should carry the report's date range, so that saved journals can be told apart. If the file cannot be written, say so and keep the window open.

The key handler of this form knows two actions: one opens the print dialog through reportViewer1.PrintDialog(), the other disposes the form when Konstante.ESCKeyDown accepts the key. Ctrl+S matches neither purpose, so it probably does nothing here today. Someone who works from the keyboard and wants to archive a journal or send it to an accountant has only printing. The viewer's own toolbar may offer an export, but nothing in the handler leads to it, and a name that identifies the period would have to be typed by hand.

I add a branch for Ctrl+S between the existing two and put the work in a private method. Going through the print dialog with a PDF printer would depend on what is installed on each machine. Rendering the viewer's LocalReport to PDF uses the report the form has already prepared, so the parameters and journal rows need no second loading. I compare e.KeyData with the exact combination instead of testing only the Control flag, because Ctrl+Alt+S is what AltGr+S produces on many keyboards and it should not open a save dialog. Konstante may have a helper for such keys, but I know of none, so the comparison stays in the handler.

The suggested name comes from the stored range in year-month-day form, which sorts well and has no characters that a file name forbids. The caller passes the values of two date pickers, and those can carry a time of day, so I compare only the date parts when deciding whether the range is one day. A range from 1 January 2023 14:30 to 31 January 2023 suggests BlagajnickiDnevnik_2023-01-01_2023-01-31.pdf. A range within 1 January 2023 suggests BlagajnickiDnevnik_2023-01-01.pdf, even if the two times differ. Under the present branches the same key press reaches neither a dialog nor a file. The name is only a suggestion, and it is the same in both report languages.

Cancelling the dialog must leave everything as it was, so the method returns before it renders anything. Writing can fail in ordinary ways: the target PDF is open in another program, or the folder is read-only. I catch IOException and UnauthorizedAccessException, show the system's message under the form title, and leave the window open so the user can press Ctrl+S again. Other exceptions, such as a fault in the report itself, are not swallowed. File and IOException need System.IO, and the summary at the top of the file lists the keys, so it has to mention the new one.

A test should pin down the suggested name for a range of several days and for one day with different times. By hand I would check that cancelling writes no file, that a locked target gives a message, and that F8 and Esc act as before. It also remains to be checked how the viewer copes when Ctrl+S arrives while it is still drawing the report.

@@ -3,9 +3,10 @@
  * and, when the Slovenian language flag is set, swaps in the Slovenian report definition. On Load
  * the company header fields, the date range and an opening balance are passed as report
  * parameters, the journal rows are loaded for whole days, and the report is rendered. F8 opens the
- * print dialog and Esc disposes the form.
+ * print dialog, Ctrl+S saves the report as a PDF file and Esc disposes the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using AlmeNix.AlmeNixBazaDataSetUgostiteljstvoPrometTableAdapters;
@@ -101,10 +102,49 @@
             {
                 reportViewer1.PrintDialog();
             }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                spremiKaoPdf();
+            }
             else if (Konstante.ESCKeyDown(e))
             {
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// Saves the report as PDF; the suggested file name carries the date range.
+        /// </summary>
+        private void spremiKaoPdf()
+        {
+            string razdoblje = datumOd.ToString("yyyy-MM-dd");
+            // The range can carry a time of day, so only the dates decide if it is a single day.
+            if (datumOd.Date != datumDo.Date)
+            {
+                razdoblje += "_" + datumDo.ToString("yyyy-MM-dd");
+            }
+            using (SaveFileDialog dijalog = new SaveFileDialog())
+            {
+                dijalog.Filter = "PDF (*.pdf)|*.pdf";
+                dijalog.FileName = "BlagajnickiDnevnik_" + razdoblje + ".pdf";
+                if (dijalog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllBytes(dijalog.FileName, reportViewer1.LocalReport.Render("PDF"));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+            }
+        }
     }
 }
